In the cinematic viewer menu the focus marker jumps to the new option in a single frame whenever the selection changes, so on a list with widely spaced entries it is easy to lose track of it. Designers should be able to give each panel a travel time, in seconds, during which the marker glides to the selected option. Panels that set nothing must behave as they do today. A marker that was hidden should appear directly on its option, a new press mid-glide should redirect it smoothly, and choosing a cinematic or losing input must leave it exactly on the selection.

The marker is handled entirely in OnIndexChanged. It activates m_focus if it is not active in the hierarchy, then assigns its localPosition with its own x and the y of m_options[m_currentIndex]. That assignment is immediate, so between two frames the marker is on one entry and then on another, with nothing to lead the eye. The panel offers no setting that would soften this, so the need is a new option rather than a repair of a wrong result.

I want the travel time to be a public field beside m_focus and m_fade, because that is how this panel already takes its configuration, both from the Inspector and from code that builds the panel and assigns its fields. The field, m_focusMoveTime, defaults to zero, and zero or less means the marker is placed at once. Existing panels know nothing of the field, so they get zero and keep the current behaviour.

Take options at y -40 and y -120 with the marker on the first. Today a press of Down puts the marker at -120 within the same call. With m_focusMoveTime at 0 the new code takes the direct branch and also writes -120 in that call. With 0.2 it starts at -40, stands at -52.5 after 0.05 seconds and at -80 after 0.1 seconds, and finishes on -120. Those middle values come from Mathf.SmoothStep, which eases at both ends. I prefer that to a straight Lerp because the marker starts and stops gently over such a short move.

A coroutine suits this better than an Update method. The panel derives from UINavigationScreen, which may well have its own Update, and declaring another here could hide it and break navigation. A coroutine also costs nothing while the marker is at rest. The one thing it demands is an active object, since StartCoroutine fails on an inactive one. So OnIndexChanged checks isActiveAndEnabled and falls back to direct placement when the panel cannot run it.

The hidden marker needs its own treatment. Its old position means nothing to the player, so gliding from there would show it sweeping in from an arbitrary height. I record whether it was hidden before activating it, and in that case place it straight on the option. The order of the existing steps is kept: activation comes first, then the read of the option's position.

Fast input is the next case. If the player presses Down and then Up in the middle of a glide, two coroutines must not fight over the same transform. OnIndexChanged therefore stops any running glide before it stores the new target, and the new glide takes its starting height from wherever the marker is at that moment. In the example, an Up press while the marker is at -80 makes it travel from -80 back to -40, without first snapping to -120. The duration is the same for any distance, so a long move across the list is quicker in speed but not longer in time.

Stopping a glide and finishing it are different needs, so I keep them apart. Redirecting only stops. Ending the interaction has to finish, otherwise the marker could stay between two entries. DisableInput is the natural place for that, because a panel that no longer listens has no further index change coming to correct the marker. LoadCinematic does the same right after it sets IsFocused to false, so the screen fades to black with the marker on the chosen entry. Setting IsFocused probably leads to DisableInput anyway, but settling twice is harmless, because the second call finds no glide and returns.

The glide advances on Time.unscaledDeltaTime. A menu can be open while the game is paused through the time scale, and with scaled time the marker would then hang at its starting point. After the loop the marker is written once more with the exact target, so the end position does not depend on frame length, and it also holds if someone sets the time to zero in the Inspector during a glide. With a positive time the loop always yields at least once, so the handle returned by StartCoroutine is stored before the coroutine clears it.

Writing the position moves into one small helper, PlaceFocus, used by the direct path, the glide and the settling. It keeps the rule that only y changes, and builds the same Vector2 as now, so z ends up as it does today. One point still has to be checked: if the panel's object is deactivated by a route that never reaches DisableInput, Unity kills the coroutine and the marker rests mid-way until the next index change. That change then recovers, as stopping a dead coroutine does no harm.

A play mode test should pin down that a time of zero gives the option's y in the same call, that a hidden marker appears on its option even with a positive time, and that a positive time leaves the marker strictly between the two heights part of the way through and exactly on the target afterwards. It should also reverse direction mid-glide and check that there is no jump, and call LoadCinematic mid-glide and expect the marker on the selected option immediately.

@@ -3,8 +3,10 @@
  * focus marker follows the height of the selected option. Choosing an option locks the menu, fades
  * to black, stores the chosen index in the shared game stats and loads the viewer scene. InitInput
  * and DisableInput register and remove the same two handlers for each player, so they must stay
- * paired.
+ * paired. With a move time set, the marker glides to the option instead of jumping, and it is
+ * settled on the selection when input is disabled or a cinematic is chosen.
  */
+using System.Collections;
 using Velberen.Plugins.Utils;
 using Rewired;
 using Sirenix.OdinInspector;
@@ -22,6 +24,13 @@
         public RectTransform m_focus;
 
         public FadeTrigger m_fade;
+
+        // Seconds the marker takes to glide to a newly selected option. Zero places it at once.
+        public float m_focusMoveTime = 0f;
+
+        float m_focusTargetY;
+
+        Coroutine m_focusGlide;
 
         protected override void InitInput()
         {
@@ -41,6 +50,7 @@
                 m_playersInput[i].RemoveInputEventDelegate(ToPreviousOption);
                 m_playersInput[i].RemoveInputEventDelegate(ToNextOption);
             }
+            SettleFocus();
         }
 
         void ToNextOption(InputActionEventData data)
@@ -56,13 +66,23 @@
         protected override void OnIndexChanged()
         {
             // The marker may start hidden, so it is shown on the first index change.
-            if (!m_focus.gameObject.activeInHierarchy)
+            bool wasHidden = !m_focus.gameObject.activeInHierarchy;
+            if (wasHidden)
             {
                 m_focus.gameObject.SetActive(true);
             }
-            // Only y is taken from the selected option, so the marker keeps its own x and lines up
-            // vertically with the current entry.
-            m_focus.localPosition = new Vector2(m_focus.localPosition.x, m_options[m_currentIndex].transform.localPosition.y);
+            StopFocusGlide();
+            m_focusTargetY = m_options[m_currentIndex].transform.localPosition.y;
+            // A hidden marker has no sensible place to glide from, and an inactive panel cannot run
+            // a coroutine, so in both cases the marker goes straight to the option.
+            if (wasHidden || m_focusMoveTime <= 0f || !isActiveAndEnabled)
+            {
+                PlaceFocus(m_focusTargetY);
+            }
+            else
+            {
+                m_focusGlide = StartCoroutine(GlideFocus());
+            }
         }
 
         public void LoadCinematic(int sceneIndex)
@@ -70,6 +90,7 @@
             // Unfocusing the screen and making every option untouchable and non-navigable stops
             // further selections or movement during the two-second fade.
             IsFocused = false;
+            SettleFocus();
             foreach (AUIOption option in m_options)
             {
                 option.m_isTouchable = false;
@@ -90,5 +111,47 @@
             PelvaNix.Scripts.Singleton<PelvaNix.VibrationManager.VibrationManager>.Instance.SetVibration(ZPIW.Data.Enumerators.VibrationType.BotonNormal, ZPIW.Data.Enumerators.PlayerVibration.Player1);
         }
 
+        IEnumerator GlideFocus()
+        {
+            float startY = m_focus.localPosition.y;
+            float elapsed = 0f;
+            while (elapsed < m_focusMoveTime)
+            {
+                PlaceFocus(Mathf.SmoothStep(startY, m_focusTargetY, elapsed / m_focusMoveTime));
+                yield return null;
+                // Unscaled, so the marker still moves while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            PlaceFocus(m_focusTargetY);
+            m_focusGlide = null;
+        }
+
+        // Ends a running glide with the marker on the selected option.
+        void SettleFocus()
+        {
+            if (m_focusGlide == null)
+            {
+                return;
+            }
+            StopFocusGlide();
+            PlaceFocus(m_focusTargetY);
+        }
+
+        // Leaves the marker where it is, so that a new glide can start from there.
+        void StopFocusGlide()
+        {
+            if (m_focusGlide != null)
+            {
+                StopCoroutine(m_focusGlide);
+                m_focusGlide = null;
+            }
+        }
+
+        void PlaceFocus(float y)
+        {
+            // Only y changes, so the marker keeps its own x.
+            m_focus.localPosition = new Vector2(m_focus.localPosition.x, y);
+        }
+
     }
 }
